The static floor load form can only be driven with the mouse. Adding, deleting, copying and reordering entries and their material layers all need button clicks. A user typing layer data has to leave the keyboard for every structural change. Both grids should accept the usual keys for these actions, with the same limits the buttons have today.

While looking at this, there is also a real defect. If a layer cell is edited and the user then moves a layer up or down, the move is silently lost. Moving layers must always stick, whether it is done by button or by key.

The form has two grids. The upper one, gridTinhTaiSan, lists the floor load entries. The lower one, gridLopVatLieu, lists the material layers of the current entry. Every structural action is tied to a button click handler: ThemTTS, XoaTTS, CopyTTS, UpClick_TTS, DownClick_TTS for entries, and ThemLVL, XoaLVL, UpClick_LVL, DownClick_LVL for layers. The only keyboard handling is gridTinhTaiSan_KeyUp. It reloads the layer grid when plain Up or Down changes the current entry row. Someone entering layer thicknesses and densities has to reach for the mouse to add the next layer or fix its order.

The buttons already carry the rules for when an action is allowed. ShowTinhTaiSan enables delete, copy and save only when there is at least one entry, and up/down only when there are at least two. ShowLVL does the same for the layer buttons. The simplest honest way to add shortcuts is to call the existing methods and gate each one on the Enabled state of its button. The keyboard then can never do something the buttons refuse. The alternative is to copy the count checks into the key handlers. That would give two sets of rules that can drift apart, so I reject it.

The key layout I want is Insert to add, Delete to remove, Ctrl+Up and Ctrl+Down to move, and Ctrl+D to copy an entry. Ctrl+D applies to the upper grid only, since there is no layer copy button. Insert and Delete fire only with no modifier, because Ctrl+Insert, Shift+Insert and Shift+Delete are the usual clipboard combinations. Moves require exactly Control, so plain arrows keep navigating. Every handled key sets e.Handled so the grid does not apply its own behaviour on top. Two cases matter most. Ctrl+Up normally jumps to the first row. Delete may make the grid remove the bound row itself, depending on how the grid is formatted, which probably happens outside this form. Our own removal must be the only one that runs.

The handlers are wired in the constructor right after InitializeComponent rather than in the designer. That keeps the whole feature in one place. Nothing the designer sets up is disturbed. The form is still created with a plain new frmTinhTaiSan() and nothing else, so that construction path keeps working unchanged.

In the upper grid, Insert is handled before anything else, because adding must work on an empty list where CurrentCell is null. For the other keys I return early when gridTinhTaiSan.CurrentCell is null. UpClick_TTS and DownClick_TTS read CurrentCell.RowIndex, and XoaTTS and CopyTTS read CurrentRow.Index. The Enabled gate alone does not promise that a cell is current. In the lower grid the same shape applies, but Insert is also gated on btnThemLVL.Enabled. ShowLVL disables that button when there are no entries, and ThemLVL calls ChangeCurrenTTS, which indexes the entry list by the current upper row.

gridTinhTaiSan_KeyUp needs a small adjustment. After Ctrl+Up in the upper grid, KeyDown has already run UpClick_TTS, which ends with ShowLVL. KeyUp would then see Keys.Up and rebind the layer grid a second time. I add a !e.Control condition so plain arrows still refresh and the move shortcuts do not reload twice. If the up button is disabled, there is at most one row. In that case the unhandled Ctrl+Up cannot change the current row, so skipping the refresh loses nothing. I update the comment above the handler to say this.

While tracing what a Ctrl+Up in the layer grid would do, I found the defect that makes the layer moves unreliable. ChangeCurrenTTS stores lstLopVatLieu.DeepClone() into the entry. Its own comment says lstLopVatLieu stays on the old instance until ShowLVL reloads it. gridLopVatLieu_CellEndEdit calls ChangeCurrenTTS but never ShowLVL. So after any cell edit, the working list and the stored list are different objects.

UpClick_LVL and DownClick_LVL swap two items in lstLopVatLieu and then call ShowLVL. ShowLVL reloads lstLopVatLieu from the stored entry, which was never swapped. The swap is dropped, and the grid then selects the target index of the unswapped list.

An example makes this concrete. An entry has layers A and B, and the user edits A's thickness. The stored list is now the clone [A', B'], and lstLopVatLieu is the old [A, B], which holds the edit as well. With B current, pressing Up swaps the old list to [B, A]. ShowLVL then shows A, B from the clone, and the current cell lands on row 0, which is A. Nothing appears to move. With the keyboard this is the normal sequence: type, press Enter, press Ctrl+Up. The same thing happens with the button, because clicking it does not reload the layers either.

The fix mirrors what ThemLVL already does and documents. Both move methods call ChangeCurrenTTS after the swap and before ShowLVL. The swapped working list becomes the stored list, and ShowLVL reloads it. In the example, the stored list becomes a clone of [B, A], the grid shows B, A, and row 0 is B, as intended.

ChangeCurrenTTS also recomputes TaiTrongTieuChuan and TaiTrongTinhToan. Those are probably sums over the layers, so a reorder leaves them the same. It rebinds the upper grid and restores its current row through the saved index, so the selected entry does not jump. When no edit came first, lstLopVatLieu is the stored list itself. The swap already worked in that case, and the extra write-back stores an equal clone and changes nothing visible.

I rejected another option: reloading the layer grid inside CellEndEdit so the working list never goes stale. Rebinding a grid's DataSource while it is still ending its own edit is the kind of reentrant current-cell change that DataGridView tends to throw on. Writing back at the point of the move is safer and matches ThemLVL and XoaLVL.

Both move methods also end with gridLopVatLieu.Focus(), as ThemLVL and XoaLVL do. Without it, a button click leaves focus on the button. With it, a mouse user can continue with the keyboard, and a keyboard user keeps focus on the grid after the rebind. This is the one difference a button user will notice besides the fix itself. I extend the summaries of UpClick_LVL and DownClick_LVL to explain why the write-back is there, so nobody removes it as redundant.

Edge cases are covered by the gates. Delete on the last remaining entry runs XoaTTS, which leaves an empty list. ShowTinhTaiSan then disables every gated button, and ShowLVL shows an empty layer list. A second Delete does nothing because btnXoaTTS is disabled. Ctrl+Up on the first layer wraps to the last through the existing swap logic, and it is allowed only when btnUpLVL is enabled, meaning at least two rows. Insert in an empty layer grid adds the first layer. ThemLVL then puts the current cell on that new row.

A test should pin three things. First, editing a layer and then moving it leaves the stored LopVatLieu of that entry in swapped order. Second, each shortcut is ignored exactly when its button is disabled, for example Delete on an empty entry list or Ctrl+Down with a single layer. Third, Ctrl+Up in the upper grid keeps the moved entry current and shows its layers.

@@ -10,6 +10,9 @@
         public frmTinhTaiSan()
         {
             InitializeComponent();
+            // Keyboard shortcuts mirror the buttons of both grids.
+            gridTinhTaiSan.KeyDown += gridTinhTaiSan_KeyDown;
+            gridLopVatLieu.KeyDown += gridLopVatLieu_KeyDown;
         }
 
         private void frmTinhTaiSan_Load(object sender, EventArgs e)
@@ -112,19 +115,94 @@
 
         /// <summary>
         /// Arrow keys change the current row without raising CellClick, so the layer grid is
-        /// refreshed here.
+        /// refreshed here. Ctrl+Up and Ctrl+Down are skipped because the move shortcuts in
+        /// gridTinhTaiSan_KeyDown already reload the layers.
         /// </summary>
         private void gridTinhTaiSan_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && !e.Control)
             {
                 ShowLVL();
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the entry grid, matching the buttons: Insert adds, Delete
+        /// removes, Ctrl+D copies, Ctrl+Up and Ctrl+Down move the current entry. A shortcut runs
+        /// only while its button is enabled, so the same row-count rules apply. Handled keys are
+        /// marked so the grid does not also apply its own behaviour to them.
+        /// </summary>
+        private void gridTinhTaiSan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                ThemTTS();
+                e.Handled = true;
+                return;
+            }
+            if (gridTinhTaiSan.CurrentCell == null)
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete && btnXoaTTS.Enabled)
+            {
+                XoaTTS();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.D && btnCopyTTS.Enabled)
+            {
+                CopyTTS();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up && btnUpTTS.Enabled)
+            {
+                UpClick_TTS();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down && btnDownTTS.Enabled)
+            {
+                DownClick_TTS();
+                e.Handled = true;
+            }
+        }
+
         private void gridLopVatLieu_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             Common.BeginEditCell(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the layer grid, matching its buttons: Insert adds a layer,
+        /// Delete removes the current one, Ctrl+Up and Ctrl+Down move it. A shortcut runs only
+        /// while its button is enabled.
+        /// </summary>
+        private void gridLopVatLieu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert && btnThemLVL.Enabled)
+            {
+                ThemLVL();
+                e.Handled = true;
+                return;
+            }
+            if (gridLopVatLieu.CurrentCell == null)
+            {
+                return;
+            }
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete && btnXoaLVL.Enabled)
+            {
+                XoaLVL();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up && btnUpLVL.Enabled)
+            {
+                UpClick_LVL();
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down && btnDownLVL.Enabled)
+            {
+                DownClick_LVL();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -375,7 +453,9 @@
             UpClick_LVL();
         }
         /// <summary>
-        /// Same wrap-around swap as UpClick_TTS, applied to the layers of the selected entry.
+        /// Same wrap-around swap as UpClick_TTS, applied to the layers of the selected entry. The
+        /// swapped list is written back through ChangeCurrenTTS before ShowLVL reloads it, because
+        /// after a cell edit lstLopVatLieu is no longer the stored list and the swap would be lost.
         /// </summary>
         private void UpClick_LVL()
         {
@@ -386,8 +466,10 @@
             LopVatLieu temLVL = lstLopVatLieu[leftIndexLVL];
             lstLopVatLieu[leftIndexLVL] = lstLopVatLieu[indexCurrentLVL];
             lstLopVatLieu[indexCurrentLVL] = temLVL;
+            ChangeCurrenTTS();
             ShowLVL();
             gridLopVatLieu.CurrentCell = gridLopVatLieu.Rows[leftIndexLVL].Cells["TenLVL"];
+            gridLopVatLieu.Focus();
         }
 
         private void btnDownLVL_Click(object sender, EventArgs e)
@@ -396,6 +478,8 @@
         }
         /// <summary>
         /// Same wrap-around swap as DownClick_TTS, applied to the layers of the selected entry.
+        /// Like UpClick_LVL it writes the swapped list back through ChangeCurrenTTS before ShowLVL
+        /// reloads it, so the move survives a preceding cell edit.
         /// </summary>
         private void DownClick_LVL()
         {
@@ -406,8 +490,10 @@
             LopVatLieu temLVL = lstLopVatLieu[rightIndexLVL];
             lstLopVatLieu[rightIndexLVL] = lstLopVatLieu[indexCurrentLVL];
             lstLopVatLieu[indexCurrentLVL] = temLVL;
+            ChangeCurrenTTS();
             ShowLVL();
             gridLopVatLieu.CurrentCell = gridLopVatLieu.Rows[rightIndexLVL].Cells["TenLVL"];
+            gridLopVatLieu.Focus();
         }
     }
 }
